A topic whose shape is set to Underline reads back from ShapeStyle as a Rectangle, and a warning is logged on each read. Code that asks the style whether a topic is underlined therefore gets the wrong answer and may treat it as a filled box. Underline should be reported as Underline, without the warning. Every other shape type should read back as it does today.

The ShapeType getter on ShapeStyle does not simply pass on what TopicShapeStyle holds. It runs the value through a switch that names each accepted type, mostly by pairing a case with a return of the same constant. Underline has no case, so it lands in the default branch, which logs that the type was not expected and gives back Rectangle. The setter stores whatever it is given, so a caller can assign Underline and then read a different shape from the same property.

That matters because MapViewModel decides whether a topic draws a fill by checking this very property against Line and Underline. The Underline half of that test can never match while the getter turns the value into Rectangle. The map view model clearly treats Underline as a shape in its own right, so I take the missing case to be an oversight and not a deliberate downgrade like the one for AngledRectangle.

I could add just one more case and return pair, but the one-to-one pairs are what make such a gap easy to miss. All these types want the same thing, namely the stored value, so I put them in a single group that returns TopicShapeStyle.ShapeType, with Underline beside Line. For the types already there the result is identical, since each returned constant equals the value being switched on. Dropping the switch and returning the stored value outright would be shorter, but it would let Default and any unknown type through to drawing code that today can count on Rectangle. The Default case and the default branch log the same message word for word, so I let Default fall into the shared branch; the switch then reads as three outcomes: reported as stored, angled to plain, and unexpected.

Take a style set to Underline. Under the present lines the getter logs "ShapeType 'Underline' was not expected in ShapeStyle, returning 'ShapeType.Rectangle'." and returns Rectangle, so the comparison in MapViewModel says the topic is neither a line nor an underline. Under the new lines it returns Underline, nothing is logged, and that comparison matches. A style set to AngledRectangle gives Rectangle silently both before and after, and Default gives Rectangle with the same warning both before and after.

The visible consequence is that readers of this property can now receive Underline where they used to get Rectangle. Drawing code that branches on the type probably handles it already, but that still has to be checked. I also add a remark to the property's documentation, because a getter that may differ from what was set deserves a sentence. A test should set Underline and read Underline back, confirm that AngledRectangle and Default still read as Rectangle, and walk through the remaining grouped types to show that each one comes back unchanged.

@@ -53,6 +53,11 @@
 		/// <summary>
 		/// The <see cref="ShapeType"/> to draw the shape using.
 		/// </summary>
+		/// <remarks>
+		/// The shape type is reported as it was set, with two exceptions: an angled rectangle is 
+		/// reported as a plain rectangle, and a type that is not expected here (such as the default 
+		/// type) is reported as a rectangle after logging a warning.
+		/// </remarks>
 		public ShapeType ShapeType
 		{
 			get
@@ -60,33 +65,22 @@
 				switch (TopicShapeStyle.ShapeType)
 				{
 					case ShapeType.Rectangle:
-						return ShapeType.Rectangle;
 					case ShapeType.Line:
-						return ShapeType.Line;
+					case ShapeType.Underline:
 					case ShapeType.Flexiline:
-						return ShapeType.Flexiline;
 					case ShapeType.Cloud:
-						return ShapeType.Cloud;
 					case ShapeType.Oval:
-						return ShapeType.Oval;
 					case ShapeType.RoundedRectangle:
-						return ShapeType.RoundedRectangle;
 					case ShapeType.ChamferedRectangle:
-						return ShapeType.ChamferedRectangle;
 					case ShapeType.ParallelogramLeft:
 					case ShapeType.ParallelogramRight:
 					case ShapeType.ArrowLeft:
 					case ShapeType.ArrowRight:
-						return TopicShapeStyle.ShapeType;
 					case ShapeType.Custom:
 						return TopicShapeStyle.ShapeType;
 					case ShapeType.AngledRectangle:
 						return ShapeType.Rectangle;
 					case ShapeType.Default:
-						Logger.Shared.Log(LogSeverity.Warning,
-							"ShapeType '{0}' was not expected in ShapeStyle, returning 'ShapeType.Rectangle'.".
-								FormatWith(TopicShapeStyle.ShapeType));
-						break;
 					default:
 						Logger.Shared.Log(LogSeverity.Warning,
 							"ShapeType '{0}' was not expected in ShapeStyle, returning 'ShapeType.Rectangle'.".
